Confirmation dialogs always open with the first button, "Yes", focused. For destructive prompts such as asking whether to delete something, a user who presses Enter out of habit confirms the action without meaning to. Callers have no way to ask for "No" to be focused, short of calling the framework message box directly and losing the shared icon and caption rules. Callers should be able to choose which button starts with focus, both with an explicit caption and with the default one. All existing calls should behave exactly as they do today.

Today every path ends in the three-argument show, which maps an IdoorsMessageBoxType onto a MessageBoxButtons and a MessageBoxIcon. It then calls MessageBox.Show(message, caption, mbb, mbi). That framework overload gives focus to the first button. For Confirm and Question, mbb is YesNo, so "Yes" is always pre-selected. The comment at the call already notes that callers of those types check for DialogResult.Yes. So a stray Enter on a prompt like "削除しますか" goes straight into whatever the caller does on Yes. That is the gap: the wrapper decides buttons and icons for the caller but offers no say over the initial focus.

The framework already has the right concept, MessageBoxDefaultButton, and the call already passes through System.Windows.Forms. I want to take that enum as an extra parameter rather than invent a new type variant such as a "ConfirmDefaultNo". IdoorsMessageBoxType lives elsewhere, and a new member there would multiply the switch cases for something that is not a different kind of message. Focus is independent of the kind of message, so a separate argument fits.

Structurally, I'll move the body of the three-argument show into a new four-argument overload that takes a MessageBoxDefaultButton. The existing three-argument show then only forwards with MessageBoxDefaultButton.Button1. This keeps one place where the type-to-button mapping lives. It also makes the unchanged behaviour of old calls obvious from the forwarding line itself. For callers who rely on the default caption, I'll add a matching overload taking message, type and the default button. It reads DEFAULT_CAPTION at call time, the same way the existing caption-less overload does. Without it, such callers would have to fetch Caption and pass it themselves just to change focus.

The awkward part is that the wrapper only ever produces OK or YesNo buttons. Asking for Button2 on an OK-only box is meaningless, and Button3 is meaningless for both. I don't want the result to depend on how the underlying message box treats such a request. So I'll compute the focus locally. It starts as Button1 and becomes Button2 only when mbb is YesNo and Button2 was requested. Every other combination falls back to the first button. This also covers the default branch of the switch, which sets mbb to OK: any type that branch handles ends up with Button1. The existing comment about which buttons are produced gets reworded to explain this fallback. The note that Confirm and Question callers check for Yes stays, because it is still true.

The default branch also overwrites DEFAULT_CAPTION with an empty string. That is separate from focus, so I'll leave it alone. The caption argument is evaluated before the switch runs, so the new overloads behave exactly like the old ones in that respect.

Two examples. With show("削除しますか", IdoorsMessageBoxType.Confirm), the current code shows Yes/No with the Question icon and "Yes" focused, so Enter returns DialogResult.Yes. After the change, that call forwards with Button1 and looks and acts identically. show("削除しますか", IdoorsMessageBoxType.Confirm, MessageBoxDefaultButton.Button2) shows the same box with "No" focused, so Enter returns DialogResult.No. By contrast, show("完了しました", "登録", IdoorsMessageBoxType.OK, MessageBoxDefaultButton.Button2) still shows a single OK button with focus on it, because the request is clamped to Button1.

Existing callers pass two or three arguments, such as a Confirm prompt answered with No and a message with a "登録" caption answered with OK. They keep binding to the same overloads and get the same results. The new overloads add a fourth or third parameter of a distinct enum type, so overload resolution stays unambiguous. The Caption property's comment still holds, because the new caption-less overload also uses the shared field.

Tests should pin down a few things. Confirm and Question with Button2 should return No when the focused button is activated. The existing two- and three-argument calls should keep returning Yes or OK on the focused button. OK, Error and Warning with Button2 or Button3 should still show a single focused OK button and return DialogResult.OK. The caption-less overload with a default button should use the current Caption value as the window title.

@@ -20,6 +20,18 @@
             return IdoorsMessageBox.show(message, DEFAULT_CAPTION, type);
         }
         /// <summary>
+        /// 既定のボタンを指定してメッセージボックスを表示します
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="type">メッセージボックスで表示する種類</param>
+        /// <param name="defaultButton">最初にフォーカスを持つボタン</param>
+        /// <returns></returns>
+        public static DialogResult show(string message, IdoorsMessageBoxType type, MessageBoxDefaultButton defaultButton)
+        {
+            // Uses the shared caption field as it is at the time of the call, not a fixed text.
+            return IdoorsMessageBox.show(message, DEFAULT_CAPTION, type, defaultButton);
+        }
+        /// <summary>
         /// メッセージボックスを表示します
         /// </summary>
         /// <param name="message">表示するメッセージ</param>
@@ -27,6 +39,19 @@
         /// <param name="type">メッセージボックスで表示する種類</param>
         /// <returns></returns>
         public static DialogResult show(string message, string caption, IdoorsMessageBoxType type)
+        {
+            // The first button keeps the focus.
+            return IdoorsMessageBox.show(message, caption, type, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// 既定のボタンを指定してメッセージボックスを表示します
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="caption">タイトル</param>
+        /// <param name="type">メッセージボックスで表示する種類</param>
+        /// <param name="defaultButton">最初にフォーカスを持つボタン</param>
+        /// <returns></returns>
+        public static DialogResult show(string message, string caption, IdoorsMessageBoxType type, MessageBoxDefaultButton defaultButton)
         {
             // Error and Warning both show the Hand icon with an OK button. Confirm and Question
             // both show Yes/No; Confirm uses the Question icon and Question uses Asterisk.
@@ -61,9 +86,16 @@
                 break ;
             }
 
-            // Only OK and Yes/No buttons are ever produced. For Confirm and Question, the caller
-            // checks for DialogResult.Yes.
-            return MessageBox.Show(message, caption, mbb, mbi);
+            // Only OK and Yes/No buttons are ever produced, so the second button can take the
+            // focus only with Yes/No; any other request falls back to the first button.
+            MessageBoxDefaultButton mbd = MessageBoxDefaultButton.Button1;
+            if (mbb == MessageBoxButtons.YesNo && defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                mbd = MessageBoxDefaultButton.Button2;
+            }
+
+            // For Confirm and Question, the caller checks for DialogResult.Yes.
+            return MessageBox.Show(message, caption, mbb, mbi, mbd);
         }
         /// <summary>
         /// メッセージボックスを表示します
